Browsing for a service type currently notifies the subscriber for every PTR answer that arrives, including answers that only repeat an instance it already knows about. Anyone keeping a live list of services has to filter the duplicates out, and also has to cope with removals of instances it was never told about. Let a browse be asked to notify only when an instance really appears or goes away. An instance whose previous announcement has run out should count as new when it is heard again. Browses that don't ask for this must behave exactly as today.

The callback in the answer handler depends on one condition only, that somebody is subscribed. The record list just above it is careful about duplicates: a record goes into Values only when IndexOf gives -1. The result of that check never reaches the callback, though, and the comment there says outright that it is raised for repeats too. Service discovery repeats itself by nature, since announcements are refreshed before they lapse, so a subscriber probably sees the same Add many times while a browse stays open.

The wanted behaviour is a choice made per browse, and it has to be off by default. Some subscribers may use the repeats as a sign of life, and I have no grounds to take that away from them. The client code builds its browse with a null callback and attaches a handler afterwards, so a settable property fits that usage and leaves the constructor alone. I call it ChangesOnly. As long as it is false, the condition reduces to today's: subscribed means called, with the same four values and the same flag.

The obvious shortcut is to reuse the IndexOf result from Values. I don't want to rest on it. It compares whole records, and whether a goodbye with a TTL of 0 equals the earlier record with a positive TTL depends on how the record type defines equality, which would still have to be checked. Values also belongs to a registration that is handed to the owner, so other code may probably touch it. What the subscriber cares about is the instance's name, so I keep a small separate record of what has been reported, keyed by that name.

The key is the target name's labels joined with dots, compared without regard to case, because DNS names are case-insensitive. "Office.Printer.svc.local" and "office.printer.svc.local" are then one instance. A host that varies its capitals between answers does not show up as a second service.

A plain set of names would have a flaw. A machine that loses power never sends a goodbye, so its name would stay in the set, and when it came back its announcement would be swallowed as a repeat. I therefore store when each announcement runs out, the current UTC time plus the TTL in seconds, and treat an answer as a repeat only while that moment is still ahead. The price is that an instance refreshed later than its TTL is reported again, and an extra Add is a much smaller harm than a service that never reappears. I don't raise a Remove when the time runs out; that would need a timer and is a different feature.

Take "Office.Printer.svc.local" with a TTL of 120, heard at second 0 and again at second 60, then with a TTL of 0 at second 70 and once more at second 71. At present that gives Add, Add, Remove, Remove. With ChangesOnly set, the first answer finds no entry and gives Add. The second finds an expiry at second 120, so it stays silent and moves the expiry to 180. The goodbye deletes the entry and gives Remove, and the second goodbye finds nothing to delete and stays silent. If instead the machine vanishes after second 0 and is next heard at second 300, the stored expiry of 120 has passed and Add is raised again.

The record should describe what the subscriber was told, not what was merely received. I therefore update it only when Callback has a handler. Otherwise an answer arriving before anybody subscribes would be remembered, and its next repeat would be hidden from a handler that never heard the first one. I do update it while ChangesOnly is false, so switching the option on in the middle of a browse does not announce every known instance again. An expired entry stays in place, which lets a late goodbye still produce the Remove that matches the earlier Add.

Starting again after a stop has to begin with a clean slate, since the caller is likely to rebuild its list. I clear the record in Start, before the listener is added, so answers delivered during registration are not lost. Clearing there also discards anything a late answer might have left behind after the previous stop.

Answers probably arrive on a different thread from the one calling Start, and a dictionary does not tolerate concurrent writes. A lock on the dictionary around the lookup and the clearing is enough. The callback itself runs outside that lock, so a handler that stops or restarts the browse cannot deadlock on it.

Tests should pin down the default first: two identical answers still give two Adds. With the option on, they should cover a repeat within the TTL, a goodbye for an unknown instance, a goodbye followed by a new announcement, names differing only in case, an answer after a short TTL has lapsed, a handler attached after the first answer, and a stop followed by a start reporting the same instance anew.

@@ -2,7 +2,8 @@
  * Tracks the service instances of one type in one domain. Start registers a PTR question with the
  * owner and listens for answers on the full name. Each PTR answer is split into name, type and
  * domain. The record is added to or removed from the registration's Values according to its TTL,
- * and Callback is raised with Add or Remove. Stop and Dispose undo the registration and the
+ * and Callback is raised with Add or Remove, either for every answer or, with ChangesOnly set,
+ * only when an instance appears or goes away. Stop and Dispose undo the registration and the
  * listener.
  */
 using System;
@@ -16,6 +17,9 @@
         private string fFullname;
         private ZeroConfServer fOwner;
         private ZeroConfBrowseRegistration fReg;
+        private bool fChangesOnly;
+        // Instances last reported to Callback as added, with the time their announcement runs out.
+        private readonly Dictionary<string, DateTime> fReported = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
 
         public event ZeroConfBrowseDelegate Callback;
         
@@ -53,9 +57,34 @@
                 if (fReg.Values.IndexOf(aData) == -1)
                     fReg.Values.Add(aData);
             }
-            // Raised for every PTR answer, including repeats already in Values.
+            // Raised for every PTR answer, including repeats already in Values, unless ChangesOnly
+            // is set. Reports are noted either way, so ChangesOnly can be switched at any time.
             if (Callback != null)
-                Callback(this, lName, lType, lDomain, aData.TTL != 0 ? ZeroConfBrowseFlags.Add : ZeroConfBrowseFlags.Remove);
+            {
+                bool lChanged = NoteReport(string.Join(".", parts), aData);
+                if (lChanged || !fChangesOnly)
+                    Callback(this, lName, lType, lDomain, aData.TTL != 0 ? ZeroConfBrowseFlags.Add : ZeroConfBrowseFlags.Remove);
+            }
+        }
+
+        /// <summary>
+        /// Notes what Callback is told about an instance and returns whether that is news: an
+        /// instance not reported yet or whose last announcement has run out, or the removal of one
+        /// that was reported.
+        /// </summary>
+        private bool NoteReport(string aInstance, DNSResource aData)
+        {
+            lock (fReported)
+            {
+                if (aData.TTL == 0)
+                    return fReported.Remove(aInstance);
+                DateTime lNow = DateTime.UtcNow;
+                DateTime lExpires;
+                bool lRepeat = fReported.TryGetValue(aInstance, out lExpires) && lExpires > lNow;
+                // The TTL is in seconds.
+                fReported[aInstance] = lNow.AddSeconds(aData.TTL);
+                return !lRepeat;
+            }
         }
 
         /// <summary>
@@ -74,12 +103,15 @@
 
         /// <summary>
         /// Does nothing if already started. The registration's Name drops the trailing "." + owner
-        /// Domain, while its question and the listener key keep the full name.
+        /// Domain, while its question and the listener key keep the full name. Instances reported
+        /// before an earlier Stop are forgotten, so they count as new again.
         /// </summary>
         public void Start()
         {
             if (fReg != null)
                 return;
+            lock (fReported)
+                fReported.Clear();
             fReg = new ZeroConfBrowseRegistration(fFullname);
             if (fReg.Name.EndsWith("."+fOwner.Domain))
                 fReg.Name = fReg.Name.Substring(0, fReg.Name.Length - fOwner.Domain.Length - 1);
@@ -113,6 +145,23 @@
             }
         }
 
+        /// <summary>
+        /// When true, Callback is raised only when an instance appears or goes away: repeats of an
+        /// instance already reported and removals of one not reported are left out. The default is
+        /// false, which raises it for every PTR answer.
+        /// </summary>
+        public bool ChangesOnly
+        {
+            get
+            {
+                return fChangesOnly;
+            }
+            set
+            {
+                fChangesOnly = value;
+            }
+        }
+
         public string Fullname
         {
             get
